Every energy well re-lays out its sprite on every frame, even when nothing about it has changed. A full well keeps "recharging" to the same value of 1. Each time it re-reads the sprite's bounds and rewrites its transform position with the same position it already has. With several wells on screen, this is wasted per-frame work on the main thread for the most common state of the game.

Wells should only do layout work when their energy actually changes. Full, idle wells should cost close to nothing per frame. Energy values, the end-of-hold behaviour and the hold event must stay exactly as they are.

Update runs every frame on each well. It always does `Energy += rechargeRate * Time.deltaTime`, which goes through the Energy setter. The setter clamps the value to 0..1 and then calls LayoutForEnergy unconditionally. LayoutForEnergy does three things:
- copies `_startPos`,
- reads `Cached<SpriteRenderer>().sprite.bounds.size.y` and scales it by 0.9,
- writes `Cached<Transform>().localPosition`.

None of this depends on whether the energy moved. Wells start full (Start sets Energy to 1) and refill slowly at 0.02 per second. So most frames for most wells go like this: a value slightly above 1 is clamped back to 1, the sprite bounds are queried again, and the transform gets the same position again. Writing a transform position is not free in Unity, since it marks the transform dirty for children and physics. The sprite bounds access also crosses into native code every frame.

There are three sources of waste, and each can be handled locally.

First, the setter can compare the clamped value with the stored one and skip the layout when they are equal. That covers a full well whether the write comes from Update or from any caller assigning 1 again. I want one exception: the very first assignment must always lay out. Otherwise a well whose first Energy value happens to equal the field's initial 0 would never be positioned. A small `_isLaidOut` flag, set at the end of LayoutForEnergy, handles that. Using a sentinel initial value for `_energy` would be the alternative, but it would change what Energy returns before Start runs.

Second, Update can avoid calling the setter at all while the well is full and the recharge rate is non-negative. In that state the sum is at least 1. The `value <= 0` branch cannot fire, and the clamp returns 1 again, so the setter would do nothing observable. The `rechargeRate < 0` escape keeps the setter path for a draining configuration, where StopTap and the layout still matter. OnTapHold still fires every frame while held, because that block is untouched. The spawner's per-second rates keep working.

Third, the sink depth (90% of the sprite height) only depends on the sprite. I considered caching it lazily inside LayoutForEnergy, but measuring it in Awake next to `_startPos` is simpler. It carries the same ordering assumption the layout already has: LayoutForEnergy is already meaningless before Awake has recorded `_startPos`.

The trade-off is that swapping the well's sprite at runtime would no longer change the sink depth. As far as I can tell nothing does that. The spawner probably only sets Element, which touches the colour, and Energy. That is still worth checking before relying on it.

Some examples. A full well with deltaTime 0.016 and rechargeRate 0.02 today computes 1.00032, clamps to 1, reads the bounds and sets localPosition back to `_startPos`. With the change, Update sees `_energy < 1` is false and `rechargeRate < 0` is false, so it does nothing except the hold check. A well at 0.5 today goes to 0.50032 and sinks by 0.49968 times the sprite height times 0.9. With the change it goes to the same 0.50032 and sinks by 0.49968 times `_sinkDepth`, which is the same product computed once. The spawner draining a held well to below 0 still passes through the setter. StopTap still fires once, and the clamp still gives 0. The next frame's recharge is a real change, so it lays out as before.

One edge case is a deltaTime of 0, for example when paused. A partially filled well then assigns its own value back. Today it would re-lay out to the same spot; now it skips. If `_energy` is 0 and deltaTime is 0, the setter still runs, because `_energy < 1`. So the `value <= 0` check and StopTap still behave as today. Only the redundant layout is skipped.

Another behavioural difference is that if something other than this component moved the well's transform, a full well no longer snaps it back every frame. Nothing should be doing that, so I consider it acceptable.

Comments need updating in two places. The "empty well sinks by 90%" note moves to where the depth is measured, and the Update summary should say that refilling stops while full.

For tests, the existing check that reading Energy twice gives the same value still holds. I would add tests for these cases:
- assigning Energy = 1 to a full well leaves localPosition unchanged and does not fire OnTapUp,
- a held well still raises OnTapHold when full,
- assigning 0 as the very first value still positions the sprite at the sunk depth.

@@ -47,7 +47,13 @@
             {
                 StopTap();
             }
-            _energy = Mathf.Clamp(value, 0, 1);
+            float clamped = Mathf.Clamp(value, 0, 1);
+            if (_isLaidOut && clamped == _energy)
+            {
+                // Nothing moved (e.g. a full well recharging), so skip the transform write.
+                return;
+            }
+            _energy = clamped;
             LayoutForEnergy();
         }
     }
@@ -59,7 +65,10 @@
     {
         // The start position is recorded once so energy layout is always relative to it.
         _startPos = Cached<Transform>().localPosition;
-        
+
+        // The sink depth only depends on the sprite, so it is measured once instead of every frame.
+        // An empty well sinks by 90% of the sprite's height.
+        _sinkDepth = Cached<SpriteRenderer>().sprite.bounds.size.y * 0.9f;
     }
     public void Start()
     {
@@ -82,10 +91,9 @@
     void LayoutForEnergy()
     {
         Vector3 pos = _startPos;
-
-        // An empty well sinks by 90% of the sprite's height.
-        pos.y -= (1-_energy)*(Cached<SpriteRenderer>().sprite.bounds.size.y*0.9f);
+        pos.y -= (1-_energy)*_sinkDepth;
         Cached<Transform>().localPosition = pos;
+        _isLaidOut = true;
     }
 
     public void OnMouseDown()
@@ -118,12 +126,16 @@
     }
 
     /// <summary>
-    /// Constantly refill energy and if held calls an event.
+    /// Refill energy until full and if held calls an event.
     /// </summary>
     public void Update()
     {
         // At 0.02 per second an empty well refills in 50 seconds.
-        Energy += rechargeRate * Time.deltaTime;
+        // A full well cannot rise further, so the setter is skipped entirely while topped up.
+        if (_energy < 1 || rechargeRate < 0)
+        {
+            Energy += rechargeRate * Time.deltaTime;
+        }
         if (_isHoldingTap && OnTapHold != null)
         {
             // Raised every frame while held, so the spawner's rates are per second.
@@ -144,4 +156,6 @@
     Vector3 _startPos;
     Element _element = Element.Void;
     float _energy;
+    float _sinkDepth;
+    bool _isLaidOut;
 }
